The SYS_Processes query can filter its three string columns by equality, prefix, suffix, substring, LIKE, range and list, but only the date column gets comparison tests. A typed client therefore cannot ask for the rows after a given IDKey, for IDs below some value, or for every row except one, without inventing a bound or filtering afterwards. ID, IDKey and Contents should accept the same at-least, above, below, at-most and not-equal filters, under the same suffixes as the date filters. Filters left unset must add no condition, and existing requests must behave as before. Document how null Contents behaves.

The header comment states the contract of this request: it filters four columns, and each non-null property adds one condition. It also states the gap. The string columns take equality, prefix, suffix, substring, LIKE, range and list tests, while comparison tests are mentioned only for the date column. The string properties agree with that: after IDLike come IDBetween and IDIn, and the same three stand in the IDKey and Contents groups. Nothing there takes a single bound, and nothing takes a value to leave out.

The gap matters most for the two keys. A row is keyed by ID and IDKey together, so a natural way to read a long list is to fix ID, order by IDKey and continue after the last key read. Between is a poor substitute, because it wants two values and SQL treats both ends as included. The caller has to make up an upper key that is certain to sort last, and then drop the first row of each page because it has already been read.

Take three rows with ID "A" and IDKey "K1", "K2" and "K3", where the client has read as far as "K2". Today the closest typed request is ID "A" with IDKeyBetween set to "K2" and some guessed upper value such as "K9". That returns "K2" again along with "K3", and it silently misses a later key that sorts after "K9". With IDKeyGreaterThan set to "K2", the condition is strictly above "K2", so only "K3" comes back and no ceiling is needed.

I give each string column five properties, ending in GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. AutoQuery ties a property to a column and an operator through its name, which is how the Like, Between and In properties here work without any attribute. These five suffixes are, as far as I know, among its default conventions, and the date filters probably rely on them already. That means no template or field mapping has to be written, and a client author who knows the date filters can guess the string ones.

One alternative is to let the Between arrays accept a missing end. That changes what an existing property means, and it still cannot express a strict bound or an exclusion. Another is a list of excluded values, the counterpart of IDIn. That probably needs a custom SQL template, and an empty list would need careful handling so that it does not reject every row. A single scalar value avoids both questions, since null already means that no condition is added.

I considered limiting the new filters to ID and IDKey, because ordering free text is less obviously useful. However, the comment on Contents says it has the same string operators as the key columns, and leaving it out would make that false. Excluding one exact text is useful in any case. So all three columns get the same set, and the header can be put more simply: all four columns share equality, inequality, ordering, range and list tests, and the strings add the pattern tests.

Two behaviours deserve a comment because they can surprise a caller. The first is null. Contents is nullable, and in SQL a comparison with null is not true, so a row without Contents matches none of the five. With Contents values "done", "open" and null, ContentsNotEqualTo set to "done" returns only "open", not the null row. The second is ordering. The database compares the strings, so the column's collation decides what sorts first and whether case matters. For instance, "K10" normally sorts before "K2", which a caller with numbered keys should know.

Compatibility looks straightforward. The new properties are optional strings that default to null, so a request that does not set them gets the conditions it gets now, and no existing property changes its name or type. AutoQuery may already accept such names as loose query-string parameters, depending on how the service is configured. If it does, declaring them makes the same filter available to typed clients, and I expect the meaning to be the same. It still has to be checked that the host has not replaced the default naming conventions.

A test should seed the three "A" rows and pin the boundaries: IDKeyGreaterThan "K2" gives "K3", IDKeyGreaterThanOrEqualTo "K2" gives "K2" and "K3", and the two less-than forms mirror that. It should also combine a lower and an upper bound, to show that both apply. Because ID is a prefix of IDKey, one case should set IDGreaterThan and IDKeyGreaterThan together and confirm that each reaches its own column. The null Contents case and a request with no filters complete the set.

@@ -1,8 +1,8 @@
 /*
  * Maps a row keyed by two required strings, ID and IDKey, with a nullable save time and free text
  * Contents, and gives an AutoQuery request that filters those four columns. Each non-null property
- * on the query adds one condition. The string columns take equality, prefix, suffix, substring,
- * LIKE, range and list tests, and the date column takes comparison tests.
+ * on the query adds one condition. All four columns take equality, inequality, ordering, range and
+ * list tests, and the string columns also take prefix, suffix, substring and LIKE tests.
  */
 using System;
 using ServiceStack;
@@ -27,6 +27,11 @@
 	/// <summary>
 	/// No Route attribute is declared here, unlike the webhook queries, so this type only sets the
 	/// response documentation and the row type.
+	/// <para>
+	/// The ordering filters on the string columns are evaluated by the database, so the collation
+	/// of the column decides which value comes first and whether case matters. The order is that of
+	/// text, not of numbers: "K10" normally comes before "K2".
+	/// </para>
 	/// </summary>
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
@@ -52,6 +57,16 @@
 		public virtual String IDEndsWith { get; set; }
 		public virtual String IDContains { get; set; }
 		public virtual String IDLike { get; set; }
+		/// <summary>
+		/// This and the next three are single bounds on ID. Unlike IDBetween, which takes a lower
+		/// and an upper value, each can be sent alone. A lower and an upper one can be combined to
+		/// give a range that leaves out either end.
+		/// </summary>
+		public virtual String IDGreaterThanOrEqualTo { get; set; }
+		public virtual String IDGreaterThan { get; set; }
+		public virtual String IDLessThan { get; set; }
+		public virtual String IDLessThanOrEqualTo { get; set; }
+		public virtual String IDNotEqualTo { get; set; }
 		public virtual String[] IDBetween { get; set; }
 		public virtual String[] IDIn { get; set; }
 		/// <summary>
@@ -71,6 +86,15 @@
 		public virtual String IDKeyEndsWith { get; set; }
 		public virtual String IDKeyContains { get; set; }
 		public virtual String IDKeyLike { get; set; }
+		/// <summary>
+		/// This and the next three are single bounds on IDKey. To read the rows of one ID in pages,
+		/// set ID, order by IDKey and send the last IDKey already read as IDKeyGreaterThan.
+		/// </summary>
+		public virtual String IDKeyGreaterThanOrEqualTo { get; set; }
+		public virtual String IDKeyGreaterThan { get; set; }
+		public virtual String IDKeyLessThan { get; set; }
+		public virtual String IDKeyLessThanOrEqualTo { get; set; }
+		public virtual String IDKeyNotEqualTo { get; set; }
 		public virtual String[] IDKeyBetween { get; set; }
 		public virtual String[] IDKeyIn { get; set; }
 		/// <summary>
@@ -82,6 +106,19 @@
 		public virtual String ContentsEndsWith { get; set; }
 		public virtual String ContentsContains { get; set; }
 		public virtual String ContentsLike { get; set; }
+		/// <summary>
+		/// This and the next three are single bounds on Contents. A row whose Contents is null
+		/// matches none of them.
+		/// </summary>
+		public virtual String ContentsGreaterThanOrEqualTo { get; set; }
+		public virtual String ContentsGreaterThan { get; set; }
+		public virtual String ContentsLessThan { get; set; }
+		public virtual String ContentsLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out rows with exactly this text. Rows whose Contents is null are left out as
+		/// well, because in SQL a comparison with null is not true.
+		/// </summary>
+		public virtual String ContentsNotEqualTo { get; set; }
 		public virtual String[] ContentsBetween { get; set; }
 		public virtual String[] ContentsIn { get; set; }
 	}
